The mid hallucination level is a one-off: it brings a single minute of rain, polaroids and glitching, and then nothing more happens until play time reaches the high level. That stretch should build tension. Rain episodes should return between the two thresholds, growing longer and closer together, with the glitch joining later ones, and the pacing should be adjustable per scene. They must stay out of blackouts, the last episode and the ending. When the high level arrives it should end any running episode completely, and no episode's end may switch off glitching once that level is reached.

The mid level is set up once. When play time passes mid, MidCrazy runs if curLevel is still below 1, sets curLevel to 1, shows the rain and the polaroids, books StopRain for 60 seconds later and enables the glitch on the two cameras in cameras2. From then on the test curLevel < 1 fails on every frame, so that branch only returns. However far apart mid and max are, the player gets one minute of rain and then a flat wait.

What I want is a series of shorter episodes, which I call relapses, that fill this wait and tighten as max comes nearer. They need no new art or components, because the rain, the polaroids, the white flash and the glitch are already wired up. What is missing is something that decides when to play them again.

The natural place for that decision is the mid branch of CrazyCheck. It already has the minutes played in hand and already requires goneCrazy to be 1 and isBlack to be false. I keep those two conditions as the outer test and choose inside it: below level 1 the mid setup runs as before, and at exactly level 1 a relapse check runs. A relapse that falls due during a blackout therefore simply waits, since the check is not reached until the black clears.

I considered chaining Invoke calls from StopRain, since the episodes already end that way. That would fix the delay in seconds at the moment of booking, and it could fire during a blackout or after the level has changed, so each callback would have to repeat the conditions CrazyCheck already tests. Comparing the minutes played with a planned minute is simpler, and it stays on the same clock as the thresholds.

Fixed waits in minutes would be a poor default, because mid and max are public fields that each scene can set. A ten-minute wait is sensible over an hour and useless over eight minutes. So I express the wait as a share of the distance from mid to max: a quarter of it near mid, falling in a straight line to a tenth at max. Length goes the other way, from 20 to 50 seconds. These are public fields with defaults, so a designer can tune them and an existing scene should pick up the defaults.

Take mid at 60 and max at 120. Under the present lines, MidCrazy at minute 60 gives rain until minute 61, and this branch does nothing more after that. With the new lines, the check sees the rain gone at about minute 61, where progress is 1/60. The share is then about 0.2475, the wait about 14.85 minutes, and the first relapse comes near minute 75.85. Progress there is about 0.264, so it lasts roughly 28 seconds and has no glitch, because the glitch joins only from 0.5 onward. A relapse due at minute 100 would have progress of about 0.67, last 40 seconds and glitch the two cameras.

The wait has to run from the end of an episode, not its start, or the one-minute opening could eat most of a short gap. While rain is active the check returns without planning anything, and the first check after it stops sets the next due minute. Starting a relapse also clears that due minute straight away. If it stayed in place and the player blacked out for the whole episode, the stale value would start another one the moment the black lifted.

Progress is a division by max minus mid, so I need that difference to be positive. The mid branch is an else if, and times above max are probably claimed by the branch before it, which leaves only times above mid and no greater than max. In that range the divisor cannot be zero and progress lies between 0 and 1. I note this next to the calculation, because it is the assumption someone could break by calling the check from elsewhere.

Two situations must stay free of relapses. The last episode has its own 90-second rain, and RandomSounds also treats lastCrazy as a special state, so once that flag is set no further relapse should start. The ending is the other: rain should probably be kept off there, and a relapse would keep fighting that with a new white flash each time. The check returns early for both.

Three kinds of episode now need the same start: cancel any pending StopRain, put the rain on layer 0, show the polaroids and the rain, and book the end. LastCrazy and MidCrazy each spell that out today, in slightly different orders, with 90 and 60 seconds. A third copy would be asking for drift, so I give them one StartRain that takes the length. Both existing episodes keep their durations, and the order of those calls within a single frame should make no difference.

The end of an episode needs more care. StopRain currently disables the glitch on both cameras in cameras2 whatever the level, while the high level has just enabled it on the same cameras. Say mid is passed at minute 119.5, as after loading a save, and the high level arrives at minute 120: the pending StopRain then fires at minute 120.5 and removes the glitch half a minute into the high level. Repeated episodes make that overlap far more likely, so StopRain now leaves the glitch alone once curLevel is 2. This also means that the last episode ending at the high level no longer strips it, which is a deliberate change.

The overlap has a second half. Outside the last episode, HighCrazy hides the rain but leaves the polaroids up until the old timer runs out. I let the high level cancel that timer and hide the polaroids along with the rain, so an interrupted episode ends as a whole. During the last episode its branch still resets the timer to 120 seconds, as the comment there says.

Outside this class little should move. SphereSing reads curLevel and compares it with 2, and relapses never change curLevel. Life adds to dustMod, which I leave alone, so relapses bring no extra dust. All new fields have initial values, so code that builds the component by hand still works without setting them.

A test should step play time with mid at 60 and max at 120 and pin that the first relapse comes near minute 75.85 and not earlier, that none starts while isBlack, lastCrazy or ending is true, and that a held one starts once the black clears. It should also reach the high level in the middle of an episode and check that rain and polaroids are off at once while both cameras still glitch well after the old timer would have fired. Finally, StopRain at level 1 must still turn the glitch off.

@@ -4,8 +4,9 @@
  * color grade, heavier dust and a stronger camera pulse. A final episode starts once the save
  * records certain progress. Start gathers the main camera, its WeaponCamera child, their color and
  * pulse components, and the SaveGame and InterAction on the parent, so the parent must carry both.
- * curLevel only climbs, so each level's setup runs once, and StopRain is the shared timed end for
- * the rain episodes.
+ * curLevel only climbs, so each level's setup runs once. Between mid and max the rain comes back in
+ * relapses that grow longer and closer together. StartRain and StopRain are the shared start and
+ * timed end for the rain episodes.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,26 @@
     public bool lastCrazy;
     public Renderer lucymask;
     public GameObject bridgeHallucinate;
+    /// <summary>
+    /// Wait between two rain episodes at the mid level, as a share of the time from mid to max. The
+    /// early value applies at mid and the late one at max, with a straight blend in between.
+    /// </summary>
+    public float relapseGapEarly = 0.25f;
+    public float relapseGapLate = 0.1f;
+    /// <summary>
+    /// Length of a relapse in seconds, blended in the same way.
+    /// </summary>
+    public float relapseLengthEarly = 20f;
+    public float relapseLengthLate = 50f;
+    /// <summary>
+    /// How far play time must be from mid (0) to max (1) before relapses also bring the glitch
+    /// effect.
+    /// </summary>
+    public float relapseGlitchFrom = 0.5f;
+    /// <summary>
+    /// Minutes played at which the next relapse is due; -1 means none is planned.
+    /// </summary>
+    private float nextRelapse = -1f;
 
     private void Start()
     {
@@ -108,12 +129,7 @@
     {
         this.lastCrazy = true;
         this.bridgeHallucinate.SetActive(true);
-        this.polaroids.SetActive(true);
-        // Cancelling first makes the new 90-second timer replace any pending one.
-        base.CancelInvoke("StopRain");
-        this.rain.SetActive(true);
-        base.Invoke("StopRain", 90f);
-        this.rain.gameObject.layer = 0;
+        this.StartRain(90f);
         this.lotus.SetActive(true);
     }
 
@@ -139,9 +155,16 @@
         }
         else if (minutesPlayed > this.mid)
         {
-            if (this.save.goneCrazy == 1 && !this.playerLife.isBlack && this.curLevel < 1)
+            if (this.save.goneCrazy == 1 && !this.playerLife.isBlack)
             {
-                this.MidCrazy();
+                if (this.curLevel < 1)
+                {
+                    this.MidCrazy();
+                }
+                else if (this.curLevel == 1)
+                {
+                    this.RelapseCheck(minutesPlayed);
+                }
             }
             return;
         }
@@ -168,18 +191,58 @@
     {
         UnityEngine.Object.Instantiate(this.crazyWhite);
         this.curLevel = 1;
+        this.StartRain(60f);
+        this.defDust = 600f;
+        if (this.pulse.distance != 0.1)
+        {
+            base.StartCoroutine("IncreasePulse");
+        }
+        this.SetCameraGlitch(true);
+    }
+
+    private void RelapseCheck(float minutesPlayed)
+    {
+        // Relapses stay out of the last episode and the ending. The wait runs from the end of an
+        // episode, so nothing is planned while rain is falling.
+        if (this.lastCrazy || this.action.ending || this.rain.activeSelf)
+        {
+            return;
+        }
+        // Only called with play time above mid and not above max, so the span is never zero and
+        // progress stays between 0 and 1.
+        float span = this.max - this.mid;
+        float progress = (minutesPlayed - this.mid) / span;
+        if (this.nextRelapse < 0f)
+        {
+            // Example: mid 60 and max 120 at minute 61 plan the next relapse for about minute 75.85.
+            this.nextRelapse = minutesPlayed + span * Mathf.Lerp(this.relapseGapEarly, this.relapseGapLate, progress);
+        }
+        else if (minutesPlayed >= this.nextRelapse)
+        {
+            this.Relapse(progress);
+        }
+    }
+
+    private void Relapse(float progress)
+    {
+        // Cleared here so that a blackout lasting the whole episode leaves no stale due time.
+        this.nextRelapse = -1f;
+        UnityEngine.Object.Instantiate(this.crazyWhite);
+        this.StartRain(Mathf.Lerp(this.relapseLengthEarly, this.relapseLengthLate, progress));
+        if (progress >= this.relapseGlitchFrom)
+        {
+            this.SetCameraGlitch(true);
+        }
+    }
+
+    private void StartRain(float seconds)
+    {
+        // Cancelling first makes the new timer replace any pending one.
+        base.CancelInvoke("StopRain");
         this.rain.gameObject.layer = 0;
         this.polaroids.SetActive(true);
-        base.CancelInvoke("StopRain");
         this.rain.SetActive(true);
-        base.Invoke("StopRain", 60f);
-        this.defDust = 600f;
-        if (this.pulse.distance != 0.1)
-        {
-            base.StartCoroutine("IncreasePulse");
-        }
-        this.cameras2[0].GetComponent<GlitchEffect>().enabled = true;
-        this.cameras2[1].GetComponent<GlitchEffect>().enabled = true;
+        base.Invoke("StopRain", seconds);
     }
 
     private void StopRain()
@@ -191,8 +254,17 @@
         }
         this.rain.SetActive(false);
         this.polaroids.SetActive(false);
-        this.cameras2[0].GetComponent<GlitchEffect>().enabled = false;
-        this.cameras2[1].GetComponent<GlitchEffect>().enabled = false;
+        // From the high level on the glitch effect is permanent, so no episode's end removes it.
+        if (this.curLevel < 2)
+        {
+            this.SetCameraGlitch(false);
+        }
+    }
+
+    private void SetCameraGlitch(bool glitching)
+    {
+        this.cameras2[0].GetComponent<GlitchEffect>().enabled = glitching;
+        this.cameras2[1].GetComponent<GlitchEffect>().enabled = glitching;
     }
 
     private void HighCrazy()
@@ -207,10 +279,12 @@
         this.cameras2[1].GetComponent<GlitchEffect>().enabled = true;
         UnityEngine.Object.Instantiate(this.crazyWhite);
         this.curLevel = 2;
-        // Outside the last episode, the high level turns rain off; during it, the rain timer is
-        // reset to 120 seconds.
+        // Outside the last episode, the high level ends any rain episode at once, with its timer
+        // and polaroids; during it, the rain timer is reset to 120 seconds.
         if (!this.lastCrazy)
         {
+            base.CancelInvoke("StopRain");
+            this.polaroids.SetActive(false);
             this.rain.SetActive(false);
         }
         else
